The pedals and LED menu buttons let a sub-panel and its panel drift apart. "Pedals.Close" hides the panel and tells the master, but an open "Pedals.Calibration" or "Pedals.Maps" stays active, and the master is never told it went away. A sub-panel can also be opened while its panel is closed. Clicking Open or Close twice repeats the master call.

The buttons should behave like the scene hierarchy they stand in for. Opening a sub-panel opens its panel first. Closing a panel closes its open sub-panels and tells the master. A click that changes nothing does nothing.

Today PanelButtons makes two buttons per panel, and each button's listener works on its own. The Open listener calls panel.SetActive(true), then calls either master.OnSubPanelEnable(panel) or master.OnPanelEnable(). The Close listener makes the matching Disable call, then panel.SetActive(false). The only thing that tells a panel from a sub-panel is name.Contains('.'). So "Pedals" and "Leds" count as panels, while "Pedals.Calibration", "Pedals.Maps" and the four LED sub-panel names count as sub-panels. Nothing links a sub-panel to the panel it belongs to, and no listener looks at what state anything is in.

That is where the emulation goes wrong. In the real scene a sub-panel's menu sits inside its panel. Its Open button cannot be reached while the panel is hidden, and hiding the panel hides whatever sub-panel was showing. Unity also fires enable and disable only on real state changes. The host buttons keep none of these rules.

Take this sequence: "Pedals.Calibration.Open", then "Pedals.Close". Today the first click activates the calibration object and calls OnSubPanelEnable(calibration) while "Pedals" is still inactive and the master has never had OnPanelEnable. The second click calls OnPanelDisable and hides "Pedals". The calibration object stays active, and the master never gets OnSubPanelDisable for it. It still believes a calibration sub-panel is on screen. A second example: clicking "Pedals.Open" twice calls OnPanelEnable twice, and "Leds.Close" on a closed panel calls OnPanelDisable on something that was never enabled.

The cause is that the buttons hold no state and know no parent. The fix is to give each panel a small object that records both. A private nested class, MenuPanel, holds the panel's GameObject, its master, its parent MenuPanel (null for a top-level panel), a list of its sub-panels, and an open flag that records what the buttons last set. Open and Close move onto that class. PanelButtons builds one, adds it to its parent's list, wires the two buttons to it, and returns it. The caller can then pass the returned panel on to that panel's sub-panels.

The new Open returns at once if the panel is already open. For a sub-panel it first opens the parent, which does nothing if the parent is already open. Then it sets the flag, activates the object and makes the same master call as before. Open still activates before it notifies, so the panel is active during the call, exactly as the old comment promised.

The new Close returns at once if the panel is not open. Otherwise it first closes each of its sub-panels, then makes the master call, then clears the flag and deactivates the object. Because each sub-panel's own Close guards on its flag, only the sub-panels that are really open get OnSubPanelDisable. Each still gets that call while its own object and the panel are active, and then the panel gets OnPanelDisable. That order is the reverse of opening, and it matches the old Close, which told the master before deactivating.

With the new lines, the first example goes like this. "Pedals.Calibration.Open" activates "Pedals" and calls OnPanelEnable, then activates calibration and calls OnSubPanelEnable(calibration). "Pedals.Close" then calls OnSubPanelDisable(calibration), hides calibration, calls OnPanelDisable and hides "Pedals". Clicking "Pedals.Open" twice gives one OnPanelEnable, and the second click changes nothing.

I choose explicit parents over keeping the dot rule, even though the dot already marks sub-panels. The dot says that a name is a sub-panel, not which panel it belongs to. Splitting at the last dot would only work while every sub-panel is named after its panel, and the LED sub-panels take their names from their objects. Passing the parent MenuPanel makes the link real and removes the guess. So the call sites change. In BuildPedalPanel the "Pedals" result is kept and handed to the calibration and maps buttons. In BuildLeds the "Leds" result is handed to each sub-panel in the loop. The button names themselves stay the same, so Program's "<name>.Open" and "<name>.Close" lookups still find them.

I also considered reading the real active state from the GameObject instead of keeping a flag. The file only ever calls SetActive on these objects, and I would rather not depend on a member of the host's Unity layer that it does not already use. The flag also matches what the buttons emulate: the state the user's clicks have set.

The cost is one edge case. If a master activates or deactivates a sub-panel on its own, the flag does not see it. A Close on a sub-panel the master opened would then be ignored, where today it would notify and hide it. The masters probably do not do that with these sub-panel objects, but a test that drives only the buttons should be confirmed against MediatorPedalsMaster and LedMediatorMaster.

One change is visible to callers. Opening a sub-panel while its panel is closed now also produces OnPanelEnable first. A command or test that clicks "Pedals.Maps.Open" straight away gets the panel enabled as well, which is what a real user would have to do anyway. The repeat-click guards are the other change a caller would notice. Nothing else moves: the button names, the objects Scene registers and the master methods called are the same.

Several comments go stale and need mending. The file header should say that sub-panels belong to their panel, with the three rules above. The two sub-panel comments in BuildPedalPanel should say that their Open also opens "Pedals". The comments that credit the dot with choosing sub-panels in BuildPedalPanel, BuildLeds and PanelButtons are no longer true and need rewording.

A test should pin down these sequences on the pedal panel. Opening a sub-panel with "Pedals" closed should leave both objects active and the master told of both enables. Closing "Pedals" with a sub-panel open should leave both inactive, and the master should be told the sub-panel is disabled before the panel is. A second Open or Close click should make no further master call. On the LED side, closing "Leds" with two sub-panels open should disable both of them, in the order the sub-panels were made, before the panel itself.

@@ -6,7 +6,9 @@
  * active; Slider, ToggleButton and the LED objects keep the same order by hand. BuildAll adds the
  * core services first, then the localizer, game data, pedal panel, LED panel and update objects.
  * PanelButtons gives each panel Open and Close buttons whose listeners show or hide it and tell
- * its master mediator.
+ * its master mediator; a sub-panel belongs to its panel, so opening it opens the panel first and
+ * closing the panel closes its open sub-panels, and a click that finds the panel already in the
+ * wanted state does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -229,7 +231,8 @@
                 maps.Add(Pair(pin, PedalMap(p)));
             }
 
-            // The sub-panel starts inactive; the "Pedals.Calibration.Open" button activates it.
+            // The sub-panel starts inactive; the "Pedals.Calibration.Open" button activates it,
+            // opening the "Pedals" panel first if that is closed.
             var calibration = new MediatorPedalsCalibration { subPanel = NewObject("Pedals.Calibration", false) };
             // Expected travel per variant and mounting position: range in 0..1 of the sensor, needed span raw.
             Set(calibration, ("listCalibrationHandlers", handlers),
@@ -245,7 +248,7 @@
                 ("calibrationButtonCanvasGroups", buttonGroups));
 
             // As with calibration, the maps sub-panel starts inactive until "Pedals.Maps.Open"
-            // shows it.
+            // shows it, together with the "Pedals" panel if that is closed.
             var pedalMaps = new MediatorPedalMaps { subPanel = NewObject("Pedals.Maps", false) };
             Set(pedalMaps, ("listPedalMaps", maps), ("toggleButton", ToggleButton("Pedals.MapsToggle")),
                 ("canvasGroup", Add<CanvasGroup>("Pedals.Maps.Group")),
@@ -259,10 +262,10 @@
                 ("mediatorPedalsCalibration", calibration), ("pedalModel", NewObject("Pedals.Model").transform),
                 ("pedalModelFixedTransform", fixedPose));
             // The panel buttons are made after the master because their listeners call it;
-            // "Pedals" has no dot, so it is a panel, while the other two are sub-panels.
-            PanelButtons("Pedals", NewObject("Pedals", false), master);
-            PanelButtons("Pedals.Calibration", calibration.subPanel, master);
-            PanelButtons("Pedals.Maps", pedalMaps.subPanel, master);
+            // "Pedals" is the panel, and the other two are its sub-panels, so they are given it.
+            var pedalsPanel = PanelButtons("Pedals", NewObject("Pedals", false), master);
+            PanelButtons("Pedals.Calibration", calibration.subPanel, master, pedalsPanel);
+            PanelButtons("Pedals.Maps", pedalMaps.subPanel, master, pedalsPanel);
             return master;
         }
 
@@ -329,12 +332,12 @@
                 ("deviceClassesLedAllowed", new List<SimDeviceClass> { SimDeviceClass.Invicta }),
                 ("ledRenderCameras", Enum.GetValues(typeof(CameraRendererCameraIdentifier)).Cast<CameraRendererCameraIdentifier>().ToList()));
             Add<LedMediatorPedals>("LedMediatorPedals");
-            PanelButtons("Leds", NewObject("Leds", false), master);
-            // Each sub-panel's buttons are named after its object, e.g. "Leds.Devices.Open"; the
-            // dot in that name makes PanelButtons treat it as a sub-panel.
+            var ledsPanel = PanelButtons("Leds", NewObject("Leds", false), master);
+            // Each sub-panel's buttons are named after its object, e.g. "Leds.Devices.Open", and
+            // each is given the "Leds" panel it belongs to.
             foreach (var subPanelMediator in new SubPanelMediatorBase[] { ledBase, brightness, carAssists, idleMode })
             {
-                PanelButtons(subPanelMediator.subPanel.name, subPanelMediator.subPanel, master);
+                PanelButtons(subPanelMediator.subPanel.name, subPanelMediator.subPanel, master, ledsPanel);
             }
             return master;
         }
@@ -411,38 +414,71 @@
             return handler;
         }
 
+        // A panel or sub-panel as its menu buttons see it: open is the state the buttons last set,
+        // and a sub-panel knows its panel, which knows its sub-panels in the order they were made.
+        private sealed class MenuPanel
+        {
+            public GameObject panel;
+            public IMasterMediator master;
+            public MenuPanel parent;
+            public readonly List<MenuPanel> subPanels = new List<MenuPanel>();
+            public bool open;
+
+            // A sub-panel's button sits inside its panel, so opening it opens the panel first.
+            // Open activates the panel before telling the master, so it is active during the call.
+            public void Open()
+            {
+                if (open)
+                {
+                    return;
+                }
+                parent?.Open();
+                open = true;
+                panel.SetActive(true);
+                if (parent != null)
+                {
+                    master.OnSubPanelEnable(panel);
+                }
+                else
+                {
+                    master.OnPanelEnable();
+                }
+            }
+
+            // Closing a panel closes its open sub-panels first, as hiding the panel hides them
+            // too; Close tells the master before deactivating, so the panel is active during the call.
+            public void Close()
+            {
+                if (!open)
+                {
+                    return;
+                }
+                foreach (var subPanel in subPanels)
+                {
+                    subPanel.Close();
+                }
+                if (parent != null)
+                {
+                    master.OnSubPanelDisable(panel);
+                }
+                else
+                {
+                    master.OnPanelDisable();
+                }
+                open = false;
+                panel.SetActive(false);
+            }
+        }
+
         // "<name>.Open" and "<name>.Close": the menu buttons that show a panel or sub-panel and tell its master.
-        private static void PanelButtons(string name, GameObject panel, IMasterMediator master)
-        {
-            // A dot in the name marks a sub-panel, which selects the OnSubPanel calls that take
-            // the panel object; "Pedals.Maps" is a sub-panel, "Leds" is not.
-            bool subPanel = name.Contains('.');
-            Button(name + ".Open").onClick.AddListener(() =>
-            {
-                // Open activates the panel before telling the master, and Close tells the master
-                // before deactivating it, so the panel is active during either call.
-                panel.SetActive(true);
-                if (subPanel)
-                {
-                    master.OnSubPanelEnable(panel);
-                }
-                else
-                {
-                    master.OnPanelEnable();
-                }
-            });
-            Button(name + ".Close").onClick.AddListener(() =>
-            {
-                if (subPanel)
-                {
-                    master.OnSubPanelDisable(panel);
-                }
-                else
-                {
-                    master.OnPanelDisable();
-                }
-                panel.SetActive(false);
-            });
+        // A sub-panel is given its panel as parent; the returned panel is what its sub-panels are given.
+        private static MenuPanel PanelButtons(string name, GameObject panel, IMasterMediator master, MenuPanel parent = null)
+        {
+            var menuPanel = new MenuPanel { panel = panel, master = master, parent = parent };
+            parent?.subPanels.Add(menuPanel);
+            Button(name + ".Open").onClick.AddListener(() => menuPanel.Open());
+            Button(name + ".Close").onClick.AddListener(() => menuPanel.Close());
+            return menuPanel;
         }
 
         // Puts the child under the parent, as the scene file's hierarchy does.
